The FTP test fixture decides that the stand-in server is ready as soon as anything accepts a TCP connection on the chosen port. The port is only reserved briefly by a probe and then released, so another program can take it before the Python server binds it. The fixture then accepts that program as the server, and every test fails in a confusing way even though the process has already died with a bind error. The fixture should count the server as ready only when our own running process greets like an FTP server. Otherwise it should fail with the captured output.

The constructor gets a port by starting a TcpListener on loopback port 0, reading the port the OS picked, and stopping the listener again. It then starts python3 with the server script, the root folder, that port and the fixed credentials. After that it polls every 100 ms for up to 15 seconds. Each poll opens a TcpClient to 127.0.0.1 on the port, and the first poll that connects returns from the constructor. The comment above the loop says so directly: a successful connection is the only sign of readiness used.

That rule is weaker than it looks. Between probe.Stop() and the moment the Python process binds, the port is free, and any other program on the machine can take it. A parallel test run or a service picking its own ephemeral port would be enough. If that happens, the Python server fails to bind and exits. But the loop's next TcpClient reaches the other program and returns at once, because the exit only matters in the exception filter, `when (!server.HasExited && DateTime.Now < until)`, and the catch after it. A successful connection never looks at HasExited. The fixture then reports success, and each test in the class talks to something that is not our server. That gives login failures or hangs in the tests, while the real cause, the bind error, sits unread in serverOutput.

A second, smaller weakness has the same root. Even with no foreign program, a bare accept proves only that something listens. The tests compare reply codes such as "226" and "550", so what they need is a process that speaks FTP. An FTP server announces itself with a 220 reply as soon as a client connects. That greeting is the natural readiness signal, and it comes from the server itself, not from whatever happens to hold the port.

I want two conditions before the constructor returns. First, a connection to the port has to yield a first line that starts with "220". Second, our process must still be running after that greeting. I check the greeting first and HasExited second. A greeting that arrives while our process is already dead then counts as failure, which covers a foreign FTP server on the port too. When either condition fails, the loop keeps polling while the process is alive and time remains. Once the process has exited or the deadline has passed, it calls Dispose and throws the same InvalidOperationException with the same text and captured output as today. The failure message does not change, so anything that matches on it still works.

I put the probe into a small private static helper next to the constructor. It connects, wraps the stream in a StreamReader with ASCII encoding, and reads one line. It returns false on SocketException, which is the not-yet-listening case the loop already tolerates. It also returns false on IOException, which is what a NetworkStream read throws when its receive timeout runs out or the peer resets. A null line, meaning the peer closed without writing, also gives false. Turning all of these into a plain bool lets the loop lose its two catch blocks and read as straight conditions. That is clearer than stacking more `when` clauses onto the catch blocks, which would be the other obvious way to grow the present code.

The read needs a timeout. Without one, a foreign program that accepts and never writes would block the constructor forever, and the 15-second deadline would never be checked. I set TcpClient.ReceiveTimeout before reading, from a named constant of 2000 ms next to User and Password. The value is generous for a local greeting and short against the overall deadline. One consequence is that the final poll can run up to that long past the 15 seconds, because the deadline is only checked between polls. I think that is acceptable for a fixture's failure path, and the loop comment says that the server must answer rather than promise an exact bound.

Multi-line greetings start with "220-" and still pass the StartsWith("220") test, which is what I want. The helper closes the connection without sending QUIT. The server just sees a client that disconnected, as it already does today with the bare TcpClient. The fixture's own probe connection does not count against the credentials, because it never logs in.

Here are two examples. Suppose another program grabs the port and accepts without writing. Today the first poll connects and the constructor returns, even though python3 has already exited with a bind error. With the new lines, the read times out after 2000 ms, Greets returns false, and the loop sees server.HasExited as true. It disposes and throws "The stand-in FTP server did not start:" followed by the Python traceback. In the normal case, the first few polls hit a closed port and get SocketException, so Greets returns false and the loop sleeps 100 ms and tries again, as it does today. Once the server listens, the first line is a 220 reply, HasExited is false, and the constructor returns.

Some comments become false and must change. The file's header says the fixture waits until the server accepts connections. The probe comment explains why the listener is stopped but not the race it opens. The loop comment states the old readiness rule. I rewrite all three to describe the greeting check and why a bare connection is not enough. Dispose, Client, Root, Local and Server keep their behaviour, so the test class that takes the fixture through its constructor and calls Client, Root and Local is unaffected.

A useful check would start a listener that accepts and stays silent on a port, and point a fixture-like start at that port. The constructor should throw rather than return, and the message should carry the server's own output. The normal path needs no new test, because every existing test in the class only runs if the fixture comes up.

Everything needed is already imported. StreamReader comes from System.IO and Encoding from System.Text, both at the top of the file, and TcpClient and SocketException from System.Net.Sockets.

@@ -1,7 +1,8 @@
 /*
  * Starts a Python FTP server as a child process on a free loopback port, serving a fresh temporary
- * root with fixed credentials, and waits until it accepts connections before any test runs. The
- * server's output is captured so that a failed start can report it. Client hands out clients
+ * root with fixed credentials, and waits until that process answers with an FTP greeting before
+ * any test runs. The server's output is captured so that a failed start can report it. Client
+ * hands out clients
  * already pointed at that server, and Dispose stops the process and deletes both temporary
  * folders.
  */
@@ -23,6 +24,8 @@
     {
         private const string User = "velrilin";
         private const string Password = "stand-in";
+        // How long one readiness probe waits for the greeting line before it gives up.
+        private const int GreetingTimeoutMs = 2000;
 
         private readonly Process server;
         private readonly StringBuilder serverOutput = new StringBuilder();
@@ -40,7 +43,8 @@
         public FtpServerFixture()
         {
             // Binding port 0 makes the OS pick a free port, and the listener is stopped so that
-            // the server process can bind it.
+            // the server process can bind it. Another program may take the port in between, which
+            // is why readiness below rests on our own process greeting, not on a bare connection.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -65,19 +69,15 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
-            // Polls every 100 ms for up to 15 seconds, and a successful connection is the only
-            // sign of readiness used.
+            // Polls every 100 ms for up to 15 seconds. The server counts as ready only when the
+            // port answers with an FTP greeting and our process is still running afterwards, since
+            // a bare connection could come from another program holding the port.
             for (DateTime until = DateTime.Now.AddSeconds(15); ; Thread.Sleep(100))
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
-                }
-                catch (SocketException) when (!server.HasExited && DateTime.Now < until)
-                {
-                }
-                catch (SocketException)
+                bool greeted = Greets(port);
+                if (greeted && !server.HasExited)
+                    return;
+                if (server.HasExited || DateTime.Now >= until)
                 {
                     // Reached only once the process has exited or time has run out: cleans up,
                     // then fails the fixture with all captured output.
@@ -85,6 +85,34 @@
                     lock (serverOutput)
                         throw new InvalidOperationException("The stand-in FTP server did not start:\n" + serverOutput);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the port and reports whether the first line received is a 220 greeting.
+        /// A refused connection, a timed out or broken read, or a closed stream all count as no.
+        /// </summary>
+        private static bool Greets(int port)
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient("127.0.0.1", port))
+                {
+                    probe.ReceiveTimeout = GreetingTimeoutMs;
+                    using (StreamReader reader = new StreamReader(probe.GetStream(), Encoding.ASCII))
+                    {
+                        string line = reader.ReadLine();
+                        return line != null && line.StartsWith("220");
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
